The screen width and height that layouts read are taken once, when the display helper is initialised, and stay at those values when the device is turned or unfolded. Pages then keep measuring against a screen that is gone. The size should follow the display while the app runs, and subscribers to the change notification should hear of a new size once, and not when the size is the same. They should also be able to tell whether the size, the safe areas or the keyboard was set. Car photos must still fit on a turned screen, so in landscape their height should come from the shorter side. Upright values stay as they are.

The parameterless Init reads DeviceDisplay.MainDisplayInfo, divides by the density, stores the result in CoreDisplayHelper and raises Changed. Nothing in it listens for later changes, so Width and Height are right only for the display as it was at that moment. The composition root calls Init, probably once at startup, so a device that is turned afterwards leaves every reader of Width and Height with the old numbers. The toolbar takes its width constraint from Width and the overlay holder falls back to Height, so the stale values do reach real measurements.

Take a display of 1080 by 2400 pixels at density 3. Init stores 360 by 800. After a quarter turn the display is 2400 by 1080, which is 800 by 360 in device-independent units, yet the present code still answers 360 by 800 and Changed stays silent. With the new lines the turn arrives through the MainDisplayInfoChanged event of Xamarin.Essentials, the size becomes 800 by 360, and Changed is raised once.

I could leave this to the platform projects, which already push safe areas and keyboard height in through Init(top, bottom) and SetKeyboardHeight. That would mean the same conversion from pixels written per platform, although the library this class already reads from offers the event in shared code. So the helper subscribes by itself, and the division by density moves into one private method, SetScreenSize, used both at start and on a later change. The fallback to a density of 1 when the reported one is not positive moves along with it.

Init may be called again, and it must not stack handlers. I detach the handler before attaching it, which is harmless the first time and needs no extra state. Both the event and the handler are static and live as long as the app, so there is no page to leak. Init itself keeps raising Changed every time, even when the size is the same, because a caller may rely on that call to trigger a first layout pass.

The display event is different: it can also fire when only the rotation differs, for instance when the device goes from upright to upside down. There 360 by 800 stays 360 by 800, and a layout pass on every subscribed page would buy nothing. The handler therefore remembers the previous Width and Height and raises Changed only if one of them differs. Plain inequality on doubles is enough, since the same pixels and the same density give the same quotient. A change of density alone does alter the quotient, so that case is announced.

Following the display exposes a second problem in CardImagesHeight, which is Width * 3 / 4. Upright that gives 270 for a width of 360. With a width of 800 it gives 600 on a screen only 360 high, which already happens today if the app starts in landscape and would now happen after every turn. I take the shorter side instead, so landscape gives 270 as well. Upright and square screens keep their present result. IsLandscape is a small public property because pages reacting to a turn are likely to ask the same question. MyCarPage computes a readonly field from this height, so an already open page keeps its number, which is the right one in both orientations as far as the photo is concerned.

Changed now has one more reason to fire, and at present all three setters send EventArgs.Empty, so a subscriber cannot tell a keyboard from a new screen size. I keep the event's type as EventHandler, because the popup and welcome pages attach ordinary handlers to it, and send a subclass of EventArgs that carries a ScreenMetric. Existing handlers compile and run unchanged; those that care can cast. A plain enum suffices instead of flags, since each raise concerns exactly one group. Separate events per group would force existing subscribers to attach in several places to hear what they hear now.

One thing still has to be checked on devices: that the display event arrives on the main thread, as subscribers probably touch views directly. I also leave the safe areas alone on a turn. They come from the platform, and guessing new insets from the size would be wrong on screens with a cutout; the platform side probably reports them again after the turn.

Tests should pin down the height of a photo for 360 by 800 and for 800 by 360, both 270, and that each setter raises Changed once with the matching Metric. Calling Init twice and then turning the display should give one notification for the turn, and a half turn should give none. The display itself needs a device or a platform test, since MainDisplayInfo comes from a static class.

@@ -7,18 +7,22 @@
 {
     /// <summary>
     /// Screen metrics the layouts read: size, safe areas and keyboard height, kept here and in
-    /// CoreDisplayHelper. The platform reports safe areas and the keyboard; Changed tells pages.
+    /// CoreDisplayHelper. The size follows the display as it turns or folds; the platform reports
+    /// safe areas and the keyboard. Changed tells pages which of these was set.
     /// </summary>
     public static class DisplayHelper
     {
         private const double Margin = 16d;
         private const double PopupMargin = 8d;
 
+        /// <summary>Raised after a metric is set; the args are ScreenMetricChangedEventArgs.</summary>
         public static event EventHandler Changed;
 
         public static double Width => CoreDisplayHelper.Width;
 
         public static double Height => CoreDisplayHelper.Height;
+
+        public static bool IsLandscape => Width > Height;
 
         public static double TopSafeArea { get; private set; }
 
@@ -45,17 +49,22 @@
 
         public static double WidthWithMargin => Width - 2 * Margin;
 
-        // Car photos are shown 4:3 across the screen width.
-        public static double CardImagesHeight => Width * 3d / 4d;
+        // Car photos are 4:3 across the shorter side of the screen, so they also fit in landscape.
+        public static double CardImagesHeight => (IsLandscape ? Height : Width) * 3d / 4d;
 
-        /// <summary>Takes the screen size, in device-independent units, from the main display.</summary>
+        /// <summary>
+        /// Takes the screen size, in device-independent units, from the main display and follows
+        /// its changes from then on.
+        /// </summary>
         public static void Init()
         {
-            var info = DeviceDisplay.MainDisplayInfo;
-            var density = info.Density > 0 ? info.Density : 1d;
-            CoreDisplayHelper.Width = info.Width / density;
-            CoreDisplayHelper.Height = info.Height / density;
-            Changed?.Invoke(null, EventArgs.Empty);
+            SetScreenSize(DeviceDisplay.MainDisplayInfo);
+
+            // Detach first, so that a repeated Init does not subscribe twice.
+            DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+
+            RaiseChanged(ScreenMetric.Size);
         }
 
         /// <summary>Takes the top and bottom safe areas the platform reports.</summary>
@@ -64,14 +73,56 @@
             TopSafeArea = top;
             BottomSafeArea = bottom;
             CoreDisplayHelper.BottomSafeArea = (int)bottom;
-            Changed?.Invoke(null, EventArgs.Empty);
+            RaiseChanged(ScreenMetric.SafeArea);
         }
 
         public static void SetKeyboardHeight(double height)
         {
             KeyboardHeight = height;
-            Changed?.Invoke(null, EventArgs.Empty);
+            RaiseChanged(ScreenMetric.Keyboard);
         }
+
+        private static void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            var oldWidth = Width;
+            var oldHeight = Height;
+            SetScreenSize(e.DisplayInfo);
+
+            // A half turn changes the rotation but not the size.
+            if (oldWidth != Width || oldHeight != Height)
+                RaiseChanged(ScreenMetric.Size);
+        }
+
+        private static void SetScreenSize(DisplayInfo info)
+        {
+            var density = info.Density > 0 ? info.Density : 1d;
+            CoreDisplayHelper.Width = info.Width / density;
+            CoreDisplayHelper.Height = info.Height / density;
+        }
+
+        private static void RaiseChanged(ScreenMetric metric)
+        {
+            Changed?.Invoke(null, new ScreenMetricChangedEventArgs(metric));
+        }
+    }
+
+    /// <summary>The groups of metrics DisplayHelper keeps.</summary>
+    public enum ScreenMetric
+    {
+        Size,
+        SafeArea,
+        Keyboard
+    }
+
+    /// <summary>Tells the subscribers of DisplayHelper.Changed which metric was set.</summary>
+    public class ScreenMetricChangedEventArgs : EventArgs
+    {
+        public ScreenMetricChangedEventArgs(ScreenMetric metric)
+        {
+            Metric = metric;
+        }
+
+        public ScreenMetric Metric { get; }
     }
 
     /// <summary>Layout direction of the app's text, as the device sets it.</summary>
